Saving a class mapping can destroy the mapping file it is meant to update. The save empties the existing file first and only then writes the new XML. If writing fails part way, the user is left with a cut-off file. Two things that make it fail are a compare type outside the defined values and a name holding a character XML cannot carry. The next load then treats that file as "not a mapping" and returns null, so every saved mapping is lost. A failed save should still report its error, but it must leave the previous file exactly as it was.

Today `ToXmlFile` opens the target with `File.Create(fileName)` and serializes straight into that stream. `File.Create` truncates an existing file the moment it opens it. So by the time `XmlSerializer.Serialize` starts producing output, the old mapping is already gone. If serialization then throws, the `using` block disposes the stream and the exception leaves the method. The file on disk holds whatever the XML writer had flushed so far, which may be nothing. That is the whole cause: the old content is destroyed before the new content is known to be complete.

Serialization failing is not far-fetched for this class. `CompareType` is an enum serialized as an attribute. Any value cast into it that the enum does not define makes `XmlSerializer` throw an `InvalidOperationException` about instance validation. The string attributes `PnIDClassName`, `FamilyName`, `PnIDPropertyName` and `ParameterName` are free text. A control character such as U+0001 in any of them makes the XML writer throw an `ArgumentException`. Either way, the save throws after truncation.

The damage shows up on the next load. The client app loads the mapping with `File.Exists(mappingFile) ? PnIDRevitClassMapping.FromXmlFile(mappingFile) : null`. The file still exists, so `FromXmlFile` is called. Deserializing an empty or half-written document throws `InvalidOperationException`, which `FromXmlFile` deliberately turns into null. The user's mapping silently becomes "no mapping at all", with nothing on screen linking that to the failed save earlier.

Take one example. A saved file holds two class mappings, and the dialog then saves an instance where one property mapping has `CompareType` set to `(CompareType)99`. Today the existing file is cut to a partial or empty document, the exception reaches the dialog, and the next `FromXmlFile` returns null. With the new lines, the XML goes to a temporary file beside the target and the serializer throws there. The `finally` block removes the temporary file, and the exception still reaches the dialog. The original file keeps its two class mappings, and `FromXmlFile` returns them unchanged. For a normal save with valid data, the result on disk is the same XML as before, just arriving by a rename instead of an overwrite.

One alternative is to serialize into a `MemoryStream` first and then write the bytes to the target. That covers serialization errors but still truncates before a write that can fail, for example when the disk is full. Another is to validate every enum value and string before opening the file. That would duplicate rules the serializer already enforces and would miss any it has that I don't list. Writing a complete temporary file in the same directory and then swapping it in covers every failure before the swap. Keeping the temporary file next to the target, rather than under the system temp path, keeps the final step a same-volume rename. `File.Replace` does this when the target exists, and it keeps the target's attributes. `File.Move` covers the first save, when there is no target yet.

The temporary name is the full target path plus a fresh `Guid` and `.tmp`. Two saves to the same file therefore never share a temporary file. I resolve `fileName` with `Path.GetFullPath` once, so the temporary file and the target are computed from the same directory. `System` and `System.IO` are already imported, so `Guid`, `Path` and `File` need nothing new.

Cleanup must not hide the real error. If the `finally` block called `File.Delete` directly and that threw, for example because a scanner holds the file, the caller would get the delete failure instead of the serialization error. I therefore put the cleanup in a small private helper that ignores `IOException` and `UnauthorizedAccessException`. At worst it leaves an orphaned `.tmp` file, which is much better than losing the mapping or masking the cause. After a successful replace or move, the temporary path no longer exists and the helper does nothing.

Behaviour callers rely on stays put. `ToXmlFile` keeps its signature, the dialog's `PartTypeMappingInstance.ToXmlFile(strFilePath)` call still works, and errors still propagate rather than being swallowed. A missing directory still fails with `DirectoryNotFoundException`, now from creating the temporary file. `FromXmlFile` and the serialized format are untouched, so existing files and the null-for-non-mapping behaviour stay exactly as they are. I also extend the class summary, which only says the mapping is saved by the dialog. It should now state that a failed save leaves the previous file in place, and `ToXmlFile` gets a summary of its own saying so.

A test should pin this down. It saves a valid mapping, then tries to save one carrying an undefined `CompareType` or a control character in `FamilyName`. It asserts that the save throws and that `FromXmlFile` still returns the first mapping's entries. It also checks that no `.tmp` file remains in the directory. A second case saves to a path that does not exist yet and checks the round trip, so the `File.Move` branch is exercised.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Which host family a P&amp;ID class is placed as, and the properties that must agree.
-    /// Saved as XML by the import/export dialog.
+    /// Saved as XML by the import/export dialog; a save that fails leaves the previous file in place.
     /// </summary>
     public class PnIDRevitClassMapping
     {
@@ -32,11 +32,50 @@
             }
         }
 
+        /// <summary>
+        /// Writes the mapping to a file. The XML is written to a temporary file next to the target
+        /// first, so a save that fails part way leaves any existing file untouched.
+        /// </summary>
         public void ToXmlFile(string fileName)
         {
-            using (var stream = File.Create(fileName))
+            string fullPath = Path.GetFullPath(fileName);
+            string tempPath = fullPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
             {
-                new XmlSerializer(typeof(PnIDRevitClassMapping)).Serialize(stream, this);
+                using (var stream = File.Create(tempPath))
+                {
+                    new XmlSerializer(typeof(PnIDRevitClassMapping)).Serialize(stream, this);
+                }
+
+                if (File.Exists(fullPath))
+                {
+                    File.Replace(tempPath, fullPath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, fullPath);
+                }
+            }
+            finally
+            {
+                DeleteLeftover(tempPath);
+            }
+        }
+
+        private static void DeleteLeftover(string tempPath)
+        {
+            try
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
     }
